CharBufferHandle can only take a native buffer by adding a reference of its own, and can only lend its pointer out without one. Code that already owns a reference must release it by hand after storing the buffer, and code that needs the buffer to outlive the handle must adjust the native count itself. A slip either way leaks the buffer or leaves a dangling pointer. Let callers pass an owned reference into the handle, take the handle's reference away from it, or receive an additional one. Existing calls must behave exactly as before.

The handle exists to own one count on a native CECCharBuffer, but its public surface only deals in borrowed pointers. Reset takes a pointer, releases whatever was stored and raises the count of the newcomer. GetNative returns the stored pointer and leaves the count alone. Both are reasonable on their own. What is missing is any way to say that a count travels together with the pointer, in either direction, and that is a gap in this class's own job.

Take the inward direction first. Suppose a caller holds an object whose count is 1, and that 1 belongs to the caller. Today Reset stores it and the count becomes 2, one for the handle and one still owed by the caller. If the caller forgets to release its own, disposing the handle brings the count back to 1 and nobody is left to drop it, so the buffer leaks. With a member that adopts the caller's count, the figure stays at 1 after storing, and the later disposal gives up that last reference.

The outward direction fails the other way. With a handle holding the only count, GetNative yields the pointer while the count remains 1. Once the handle is disposed, that reference is given up and the caller keeps an address to an object that is probably gone. To avoid this the caller must know that the count is an int at byte offset 4 and raise it with pointer arithmetic. That layout detail sits inside Reset at present, and it should not have to be repeated wherever a buffer is passed along.

Two handles can already pass an object between them: the second calls Reset with the first's pointer, then the first is reset, and the count goes 1, 2, 1. That works, but it does not help when one side is a raw pointer, such as a native routine that returns or consumes a counted object. So I want three operations: Attach adopts a count, Detach surrenders the handle's count, and GetCountedNative issues a further one while the handle keeps its own.

I considered a flag on Reset instead, or an overload of Reset taking another handle. The flag would make calls hard to read, since a bare true or false says little about who owes a release. The overload is worse: CharBuffer calls Reset(null) on its handle, and a second one-argument overload with a reference type would make that literal ambiguous and break the build. Separate names leave every existing call bound to the method it uses today.

Attach needs care when the incoming pointer is the one already stored. Reset skips that case, rightly, because no count changes hands. In Attach the caller does bring one, so the handle would own two counts for one stored pointer. Say the count is 2, one from the handle and one from the caller. Reset leaves it at 2, whereas Attach has to end at 1. Releasing the previously stored pointer unconditionally gives that result, and the object survives because the adopted count is still there.

That means Attach needs no comparison at all. It saves the old pointer, stores the new one and releases the old. I store before releasing so that the field already refers to something the handle owns if the release goes wrong. When the handle is empty, the release receives null, which Reset also does today on a fresh handle. Attaching null simply empties the handle, giving the same outcome as Reset with null.

Detach is the smallest piece: remember the pointer, clear the field, return what was remembered. The count does not move, so an object at 1 is still at 1 and the 1 now belongs to the caller. Because the field is null afterwards, a later Dispose or finalizer run finds nothing to release, and IsEmpty reports true since it only compares the field with null. On an empty handle Detach returns null. The handle stays usable, and ObtainNative would build a new object on the next request.

GetCountedNative has a subtler hazard. After it reads the field, the runtime may consider the handle itself unreachable if the caller has no further use for it. The finalizer could then release the object before the increment happens, and the method would raise a count in freed memory. A GC.KeepAlive on the handle after the increment closes that window. Detach does not need it, because its last touch of the handle is the write of null, after which finalization is harmless.

With two places now raising the count, I move the offset arithmetic into one private static helper and have Reset call it. The arithmetic is unchanged: the same int at offset 4, plus one, not interlocked, so the handle makes no new promise about threads. The comment beside the equality check in Reset should point out that Attach treats the same pointer differently, because a reader comparing the two would otherwise suspect a mistake. The header comment should state which members lend and which transfer.

The main risk is misuse of Attach with a pointer that carries no count for the caller. ObtainNative stores its new object through Reset, which raises the count, so a freshly built buffer probably starts at zero, and attaching one directly would leave the handle owning nothing countable. I state that precondition in the comment on Attach. It cannot be checked in code, since a count of 1 does not say whose it is.

Tests should read the int at offset 4 around each call. Attaching an object at 1 to an empty handle leaves 1; attaching the stored pointer at 2 leaves 1; attaching a different object releases the old one once. Detach keeps the count and turns IsEmpty true, and a following Dispose leaves the count alone. GetCountedNative moves 1 to 2 and returns null on an empty handle. One more case should pin Reset: a new pointer still gains one, and the stored pointer still gains nothing.

@@ -3,6 +3,11 @@
  * releases the old object through ImagingHelpers.ReleaseNative and increments the count of the new
  * one. ObtainNative creates an object on first use. Dispose and the finalizer both end in
  * Reset(null), and repeating that call finds nothing to release.
+ *
+ * Three members move a counted reference across the edge of the handle. Attach takes over a count
+ * that the caller owns, Detach gives the handle's own count to the caller, and GetCountedNative
+ * gives the caller a further count while the handle keeps its own. GetNative and ObtainNative only
+ * lend the pointer: no count comes with it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,20 +58,30 @@
         {
             CECCharBuffer* current = this.m_Native;
             // Passing the pointer already held does nothing. Its count is not raised twice, and it
-            // is not released while still stored.
+            // is not released while still stored. Attach differs here, because its caller brings a
+            // count along with the pointer.
             if (obj != current)
             {
                 ImagingHelpers.ReleaseNative((CECObject*)current);
                 this.m_Native = obj;
                 if (obj != null)
                 {
-                    // Increments the int at byte offset 4 of the new object, named refCount here,
-                    // to record this handle's reference. The old pointer has already been
-                    // released.
-                    int* refCount = (int*)((byte*)obj + 4);
-                    *refCount = *refCount + 1;
+                    // Records this handle's reference. The old pointer has already been released.
+                    AddReference(obj);
                 }
             }
+        }
+
+        public unsafe void Attach(CECCharBuffer* obj)
+        {
+            // Takes over a reference that the caller already owns, so the count of obj is not
+            // raised. The caller must not release that reference afterwards. A pointer that carries
+            // no count for the caller belongs in Reset instead.
+            CECCharBuffer* previous = this.m_Native;
+            this.m_Native = obj;
+            // There is no check for the pointer already held. In that case the handle owns two
+            // counts, its own and the caller's, and this call gives up the surplus one.
+            ImagingHelpers.ReleaseNative((CECObject*)previous);
         }
 
         public unsafe void Reset()
@@ -74,9 +89,34 @@
             this.Reset(null);
         }
 
+        public unsafe CECCharBuffer* Detach()
+        {
+            // Empties the handle without releasing the object. The count stays as it is, and the
+            // reference it records now belongs to the caller, who has to release it or pass it to
+            // Attach. Returns null when the handle is empty.
+            CECCharBuffer* detached = this.m_Native;
+            this.m_Native = null;
+            return detached;
+        }
+
         public unsafe CECCharBuffer* GetNative()
         {
             return this.m_Native;
+        }
+
+        public unsafe CECCharBuffer* GetCountedNative()
+        {
+            // Returns the stored pointer with one more reference, which the caller owns and has to
+            // release. The handle keeps its own. Returns null when the handle is empty; no object
+            // is created here.
+            CECCharBuffer* current = this.m_Native;
+            if (current != null)
+            {
+                AddReference(current);
+            }
+            // Keeps the finalizer from releasing the object before its count has been raised.
+            GC.KeepAlive(this);
+            return current;
         }
 
         public unsafe CECCharBuffer* ObtainNative()
@@ -124,6 +164,14 @@
             }
         }
 
+        private static unsafe void AddReference(CECCharBuffer* obj)
+        {
+            // Increments the int at byte offset 4 of the object, named refCount here. The caller
+            // makes sure that obj is not null.
+            int* refCount = (int*)((byte*)obj + 4);
+            *refCount = *refCount + 1;
+        }
+
         private unsafe CECCharBuffer* m_Native;
     }
 }
